In the RAM variables table, changing a variable's retain flag locks or unlocks the default value cell of whichever row is current, not the row of the variable that changed. If no row is current, the cell is not updated at all, so the table contradicts the variable. Other accepted edits (name, type, default value, comment) never ask the table to redraw the variable's row, so related cells can go stale. Every accepted in-place change should show up in the variable's own row, wherever the selection is. What is stored, and when a change is refused, must stay the same.

The retain setter is where the fault is plainest. Once the flag is stored and the writing element refreshed, it takes `_dataGrid.CurrentRow`, finds the "DefaultValue" cell there, sets `ReadOnly` to the opposite of the new flag and invalidates that cell. Nothing in that sequence checks that the current row shows this variable. The code assumes that retain only ever changes because the user clicked it in the row they are standing on.

The assumption holds for an ordinary click and fails for anything else. Take two rows, variable A in row 0 and variable B in row 1, both with retain off and both default value cells locked, with row 0 current. Setting `IsRetain` to true on B stores the flag on B, then unlocks the cell in row 0. A's default value becomes editable although A is not retained, and B's stays locked although it is. With the new lines the lookup finds row 1, B's cell is unlocked and row 0 is left alone.

The second input is the same assignment with no current row. The present code returns early, and its own comment admits that the cell refresh is skipped. B is then retained in the descriptor while its value cell remains read-only, and these lines do nothing to put that right later. Afterwards, a missing current row no longer matters: the rows are searched, B's row is found and its cell is unlocked. The early return remains only for the case where there is no suitable row at all.

The other setters have a milder form of the same gap. Name, type, default value and comment write the descriptor, set `IsModified` where they do so today, and ask nothing of the grid. When a cell is edited by hand the grid generally redraws that cell, but a type change can also affect how the default value reads, and that is a different cell. A change made from code redraws nothing unless something else, perhaps a subscriber, takes care of it. I want one rule for all of them: after a stored change, repaint the variable's own row.

To find that row I compare each row's `DataBoundItem` with the decorator by reference. The decorator is what wraps the variable for the grid, so it is probably the very object the grid is bound to. Matching on the displayed name would be weaker, because a variable may be unnamed, and matching on a unique id would mean unwrapping other rows' objects for no gain. Remembering a row index in the decorator is worse still, since sorting or deleting rows would silently make it wrong.

I check the current row first. In the usual interactive case it is the right one and the search ends at once. Only otherwise do I walk `Rows`. That walk is linear and makes the grid materialise its rows, which is acceptable for a variables table and happens only after a change has been accepted or a direct write of the Array type to an unnamed variable has been tried. A bulk rename from code would pay for it once per variable, and I accept that in exchange for not keeping any state that can go stale.

There is one case where I keep today's behaviour on purpose. If no row is bound to this decorator and the current row is not bound to any RAM decorator either, the grid may be filled by some other means, and I cannot tell which row is ours. There the current row is still used, as now. If the current row does hold a different RAM decorator, it certainly belongs to another variable, so the lookup returns null and that row is left untouched. That distinction is what stops the original mistake from creeping back in through the fallback.

Decorators are also built without a grid: the table tests pass null for the grid and for both services. A name or comment setter that never touched the grid must not start failing because of the repaint, so the lookup returns null when the grid is null. As a side effect, the retain setter no longer dereferences a null grid in its refresh step, provided the check before it lets the change through. That is harmless, because there is nothing to draw.

The factory assigns `NameVariable` right after creating a decorator, probably before the decorator reaches the table. If that assignment does change the name, the search finds no bound row, and at worst the fallback repaints a current row that is not bound to a RAM decorator. A repaint alters no data, so the factory gets the same result as before.

For the type setter, order matters. `NotifyVariableTypeChanged` is raised last today, and its subscribers may adjust other things about the variable or rearrange the table. I put the repaint after the notification, so the lookup sees the table as the subscribers left it and the row draws the final values. The comment that says the notification comes last has to change with it. The notification itself still follows the stored type and `IsModified`.

The array branch needs some care. A named variable goes to the replacement service, which is handed the parent table and probably swaps the row's object itself, so I add no repaint there. An unnamed variable has its type written directly, with any exception swallowed. I keep the swallowing and repaint after the try block whether or not the write succeeded, so the row shows what the descriptor really holds. The inner `else if` repeats the exact opposite of the condition above it, so a plain `else` means the same and lets the write and the repaint sit together in one block. `IsModified` still isn't set there.

For the default value, refusals stay as they are. In the 0 to 255 example from the setter's comment, assigning 300 still throws `OverflowException` with those bounds, before `IsModified` and before any repaint. Assigning 200 is stored, marks the row as modified and now redraws it. An equal comment still returns early and so triggers nothing. In the retain setter I invalidate the whole row instead of the single cell, because the retain cell itself can be out of date when the flag is set from code.

Reading `DataBoundItem` relies on the grid's rows matching its source. If the source were a plain list shortened without notifying the grid, reading the item of a leftover row could throw. The table is probably backed by a list that reports its changes, but that still has to be checked. I would rather confirm it than swallow an exception inside the lookup, where it would hide a real mismatch between the table and its data.

Tests should bind two decorators to a grid with a "DefaultValue" column, make row 0 current, set retain on the second variable and assert that only row 1's cell becomes editable. The same assignment after clearing the current cell should give the same outcome, and turning retain off should lock row 1 again. A further case should bind a grid that doesn't contain the decorator and check that the current row's lock is unchanged. Finally, changing a name and a comment on a decorator built with a null grid should still update the descriptor without throwing, as long as the base name check itself copes with having no services.

@@ -1,9 +1,10 @@
 /*
  * Wraps a plain RAM variable descriptor for display and editing in an NDataGridView row. Most
  * setters first compare with the stored value or ask a base-class check, then write the descriptor
- * and set IsModified. The retain setter also refreshes the STORE writing element and the
- * DefaultValue cell. Choosing the Array type for a named variable hands the conversion to the
- * replace-variable service instead of changing the type in place.
+ * and set IsModified. A stored change then repaints the grid row that shows this variable, which
+ * need not be the current one. The retain setter also refreshes the STORE writing element and
+ * locks or unlocks the DefaultValue cell of that row. Choosing the Array type for a named variable
+ * hands the conversion to the replace-variable service instead of changing the type in place.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         #region Поля
 
         /// <summary>
+        ///     Имя столбца таблицы со значением по умолчанию
+        /// </summary>
+        private const string DefaultValueColumnName = "DefaultValue";
+
+        /// <summary>
         ///     Сервис замены переменной массивом
         /// </summary>
         private readonly IReplaceVariableByArrayService _replaceVariableByArrayService;
@@ -55,6 +61,8 @@
                 _infoVariable.NameVariable = variableName;
                 OnNameVariableChanged();
                 IsModified = true;
+                // The stored name can differ from the typed one, so the row is drawn again.
+                RepaintOwnRow();
             }
         }
 
@@ -77,7 +85,8 @@
                             _infoVariable.UniqueId,
                             _dataGrid.Parent as IArrayVariableTable);
 
-                    else if (string.IsNullOrEmpty(NameVariable))
+                    else
+                    {
                         try
                         {
                             _infoVariable.TypeVariable = value;
@@ -86,16 +95,23 @@
                         {
                             // ignored
                         }
+
+                        // Repainted even after a failed write: the row then shows the type that
+                        // the descriptor really holds.
+                        RepaintOwnRow();
+                    }
                 }
                 else
                 {
                     // Other types need CanChangeVariableInfoType's approval. On approval the type
-                    // is stored, IsModified set and NotifyVariableTypeChanged raised last.
+                    // is stored, IsModified set and NotifyVariableTypeChanged raised. The row is
+                    // repainted last, so it also shows what the subscribers have changed.
                     if (!CanChangeVariableInfoType(value, _variableReferenceService, _dataGrid))
                         return;
                     _infoVariable.TypeVariable = value;
                     IsModified = true;
                     NotifyVariableTypeChanged();
+                    RepaintOwnRow();
                 }
             }
         }
@@ -118,17 +134,18 @@
                 IsModified = true;
                 UpdateWritingElement();
 
-                //обновление значения
-                DataGridViewRow row = _dataGrid.CurrentRow;
-                // With no current row, the flag and writing element are already updated; only the
-                // cell refresh is skipped.
+                //обновление строки этой переменной
+                DataGridViewRow row = FindOwnRow();
+                // When the grid does not show this variable, the flag and writing element are
+                // already updated; only the row refresh is skipped.
                 if (row == null)
                     return;
 
-                DataGridViewCell cell = row.Cells["DefaultValue"];
                 // The value cell is editable only while retain is on.
-                cell.ReadOnly = !value;
-                _dataGrid.InvalidateCell(cell);
+                row.Cells[DefaultValueColumnName].ReadOnly = !value;
+                // The whole row is repainted, because the retain cell itself is out of date when
+                // the flag is set from code.
+                _dataGrid.InvalidateRow(row.Index);
             }
         }
 
@@ -147,6 +164,8 @@
                     throw new OverflowException(string.Format(Properties.Resources.ParameterValueMustBeInRange,
                         _infoVariable.DefaultValue.MinValue, _infoVariable.DefaultValue.MaxValue));
                 IsModified = true;
+                // Only an accepted value gets here; a refused one has already thrown.
+                RepaintOwnRow();
             }
         }
 
@@ -171,6 +190,7 @@
                     return;
                 _infoVariable.Comment = value;
                 IsModified = true;
+                RepaintOwnRow();
             }
         }
 
@@ -193,6 +213,60 @@
 
         #endregion
 
+        #region Обновление строки таблицы
+
+        /// <summary>
+        ///     Перерисовать строку таблицы, в которой показана эта переменная
+        /// </summary>
+        private void RepaintOwnRow()
+        {
+            DataGridViewRow row = FindOwnRow();
+            if (row != null)
+                _dataGrid.InvalidateRow(row.Index);
+        }
+
+        /// <summary>
+        ///     Найти строку таблицы, в которой показана эта переменная
+        /// </summary>
+        /// <returns>Строка таблицы или null, если переменная в таблице не показана</returns>
+        private DataGridViewRow FindOwnRow()
+        {
+            // A decorator can be used without a grid; there is nothing to refresh then.
+            if (_dataGrid == null)
+                return null;
+
+            // An edit made by hand nearly always comes from the current row, so it is tried before
+            // the whole table is searched.
+            DataGridViewRow currentRow = _dataGrid.CurrentRow;
+            if (IsOwnRow(currentRow))
+                return currentRow;
+
+            foreach (DataGridViewRow row in _dataGrid.Rows)
+            {
+                if (IsOwnRow(row))
+                    return row;
+            }
+
+            // A current row bound to another decorator belongs to another variable and must not be
+            // touched.
+            if (currentRow == null || currentRow.DataBoundItem is BaseRamVariableInfoDecorator)
+                return null;
+
+            // The current row is not bound to a decorator, so its owner cannot be told. It is the
+            // best guess left.
+            return currentRow;
+        }
+
+        /// <summary>
+        ///     Проверить, что строка таблицы связана именно с этим декоратором
+        /// </summary>
+        private bool IsOwnRow(DataGridViewRow row)
+        {
+            return row != null && ReferenceEquals(row.DataBoundItem, this);
+        }
+
+        #endregion
+
         private void UpdateWritingElement()
         {
             // Only a STORE writing element is refreshed; any other kind is left as is.
